Administrators can configure which columns are left out of the check-in form, but cannot have further columns shown with the item information. Add an optional CheckInInformationColumns setting, a comma-separated list of internal column names to show there read-only, so users can confirm the right item before acting.

The form already reads one column list from configuration, CheckInExcludeColumns, looked up with the site, web and list ids and split on commas. That setting can only take columns away. The item-information table is closed with its end tag without any configured columns being considered, so a site that identifies documents by, say, a contract number has no setting that puts that value in front of the user.

I read the new setting right beside the existing one, with the same ids and the same empty default, so it can be scoped in the same way and administrators meet one convention. The rows go in just before the table is closed, because the markup built there is finished before the route layout begins, and one place should then serve every form type. Reusing the exclusion list with some kind of marker for inclusion would be shorter, but it would change the meaning of values that are already saved. I also leave the two lists independent: a column can be kept out of the one and still be worth showing as plain text.

With the setting absent, the split gives an empty array, the loop does nothing and the table closes exactly as it does now. With "Status, Owner" the present code ignores the value; the new code yields "Status" and " Owner", trims the second, and adds two rows in the configured order. If Status has the title "Status" and the value "Draft", its row shows that title as the label and "Draft" as the data. The label comes from the field's own title, so no new resource text is needed, and both label and value are HTML-encoded.

A name that does not exist in the list makes the field lookup throw. Since this is supplementary information, I log a warning and carry on with the next name instead of losing the whole form over a typo. A test should pin down unchanged output without the setting, row order and trimming with two names, an unknown name between two valid ones, and a value containing "<" arriving encoded. Number and lookup columns deserve a case too, because the value goes through the field's text conversion and not a string cast.

@@ -296,6 +296,9 @@
             String excludedColumns = config.GetValue("CheckInExcludeColumns", "", web.Site.ID.ToString(), web.ID.ToString(), theList.ID.ToString());
             String[] excludedColumnsArray = excludedColumns.Split(new Char[] { ',' },StringSplitOptions.RemoveEmptyEntries);
             ArrayList excludeColumnList = new ArrayList(excludedColumnsArray);
+            //Get additional column names to show with the item information(column's internal name is expected)
+            String informationColumns = config.GetValue("CheckInInformationColumns", "", web.Site.ID.ToString(), web.ID.ToString(), theList.ID.ToString());
+            String[] informationColumnsArray = informationColumns.Split(new Char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
             String stepsMarkup = "";
             // With no routable there are no steps to choose, so the section shows a not-found
             // message followed by the current-state markup.
@@ -391,6 +394,21 @@
                 else
                 {
                     actionMarkup += String.Format("<tr><td class=\"sv-formlabel\">{2}&nbsp;&nbsp;</td><td class=\"sv-formdata\"><a target=\"_blank\" href=\"{0}\">{1}</a>&nbsp;&nbsp;</td></tr>", HttpUtility.HtmlAttributeEncode(columnUrl), HttpUtility.HtmlEncode(columnValue), HttpUtility.HtmlEncode(columnDisplayName));
+                }
+            }
+            // Configured extra columns follow as read-only rows. A column that cannot be read is
+            // logged and skipped so the form still renders.
+            foreach (String informationColumn in informationColumnsArray)
+            {
+                try
+                {
+                    SPField informationField = theList.Fields.GetFieldByInternalName(informationColumn.Trim());
+                    String informationValue = informationField.GetFieldValueAsText(item[informationField.Id]);
+                    actionMarkup += String.Format("<tr><td class=\"sv-formlabel\">{0}&nbsp;&nbsp;</td><td class=\"sv-formdata\">{1}&nbsp;&nbsp;</td></tr>", HttpUtility.HtmlEncode(informationField.Title), HttpUtility.HtmlEncode(informationValue));
+                }
+                catch (Exception ignore)
+                {
+                    logger.Warn("Exception thrown (continuing): {0}", ignore.ToString());
                 }
             }
             actionMarkup += "</table>";
